A line whose two colored nodes share black never completes. The color matching uses black and white as "empty" markers, so a genuine black match is turned into white and the line stays translucent. A shared white entry found after the real match also hides it: {red, white} against {red, white} ends in white, not red.

The particles have a similar gap. Once a line is done, setting OptionsGlow to anything but 0 does not stop particles that are already running.

Any shared non-white color, black included, should complete a line. The particles should follow the glow option at all times.

Today Update resets two color slots, color1 and color2, to Color.black and uses black to mean "nothing here yet". When it meets the first node whose sprite isn't white, it stores that node's colors array in color1ar and flips color1 to white, only to mark the slot as taken. A second colored node fills color2 with its sprite color and color2ar with its array. A third sets tomuch. After the loop, every pair of equal entries across the two arrays overwrites both slots, so the last match wins. Any slot that is still black is then forced to white. The final branch marks the line done only when the two slots are equal, tomuch is false, and the color is not white.

The sentinel choice is the root of the trouble. Suppose the only color the two arrays have in common is black. The match loop correctly sets both slots to black. The next step cannot tell that black from "empty", so it rewrites both slots as white and the line falls into the idle branch. So arrays {black} and {black, red} leave the line at Color.white minus 0.4 alpha, which is (1, 1, 1, 0.6), with isdone false. With the new lines the same input gives a shared color of black. The line becomes black minus fade, isdone turns true, and the particles take black as their start color.

White has a related problem. The match loop does not skip white, so a white entry that matches late overwrites an earlier real match. With {red, white} on both nodes the loop first sets the slots to red, then to white, and the line stays idle. The header comment already promises a line only for a shared color other than white, so this case contradicts the file's own description. Under the new matching, white entries are skipped. The same two arrays give red and the line completes in red.

I want to stop encoding state in colors altogether rather than patch the sentinel, for example by picking some other unused color as the marker. Any marker color is a value a symbol might one day carry. The honest state is simply how many colored nodes were seen, so I replace the color1, color2 and notwhite fields, and the tomuch flag, with a single coloredCount. A node counts when it is non-null and its sprite color is not Color.white. That is the same test notwhite expressed, with the same Unity equality on Color. The first counted node's colors array goes into color1ar and the second's into color2ar. Anything past two only raises the count.

Matching moves into its own small method that reports whether a shared color exists and hands it back through an out parameter. It returns false at once when either array is null. That mirrors the old null guard, which skipped matching and so always ended idle. Inside, it walks the first array in the same order as before and skips white entries. Each match against the second array overwrites the result, so "the last pair found wins" still holds among non-white matches. I keep that rule rather than inventing a priority, because a different pick would change which color a line shows for existing symbol sets.

Update itself shrinks to one decision. If exactly two colored nodes were seen and their arrays share a non-white color, the line is done in that color; otherwise it is idle. Exactly two covers all the old cases. Zero or one colored node left color2ar empty and could not match. Three or more set tomuch, which forced the white branch. I checked that the old code really ended idle in every case without a match. There color1 is white as a marker, and color2 is either the second sprite's color, which cannot be white, or black, which is later turned white. Either way the slots are unequal, or equal and white, so the result is the translucent white branch. The new idle path produces exactly that color.

The old code had two idle outputs: white minus 0.4 alpha in the else branch, and color1 minus 0.4 alpha when color1 was white. Both give the same value, so one idle method is enough. It sets the sprite to Color.white minus a static idleFade of (0, 0, 0, 0.4), clears isdone and stops the particles. The done method keeps the old done behavior: the sprite becomes the shared color minus fade, isdone is set, and par.startColor is the shared color.

The particle fix lives in the done method. Today, while a line is done, the code calls par.Play() every frame if OptionsGlow is 0 and does nothing otherwise. If the player turns the glow option off while the line stays done, nothing ever stops the particles. They keep running until the line breaks. Now the done method reads OptionsGlow and plays only when the system isn't already playing. Any other value stops the particles right away. Guarding Play with isPlaying also stops a restart being asked for every frame. The option is read at the same point as before, only while the line is done, so an idle line still does no PlayerPrefs read.

I also cache the line's own SpriteRenderer in Start, next to where par is fetched, and use it for both outputs. The node sprites are still read with GetComponent per node each frame, because nodes come and go through linkNode and ConsolidateNodes and a cached reference there would go stale. Start also sets coloredCount to zero in place of the old tomuch reset. Start runs before the first Update, so the cached renderer is there when first needed.

The public surface stays the same. nodes, isdone, firstframe and fade keep their names and meaning, and linkNode, linkNodeSilent, ConsolidateNodes and nodeCheck are untouched. The drawer code that calls linkNode on a line's LineInst, and the scene setup that adds the component, work as before. What a caller or player can notice is exactly the task: black can now complete a line, a white entry can no longer mask a real match, and particles stop when glow is turned off on a done line. The header comment and the Update summary are rewritten to say so, and the comment on the old black marker goes with the code it described.

There is one edge in the new matching. If the first array holds only white, or both arrays are empty, nothing is found and the line is idle, as before. Duplicate nodes never reach the count twice, because distictNodes already removes repeated references. Null entries are skipped in collection just as they were in the old loop.

A test should pin down five behaviors. Two nodes with arrays {black} and {black, red} leave the line done, black and isdone true. Arrays {red, white} on both nodes give a done red line. {red, blue} and {blue} still give blue. A single colored node, or three colored nodes that share a color, leave the line at (1, 1, 1, 0.6) with isdone false. A null colors array on either node also leaves it idle. For the particles, a done line with OptionsGlow set to 1 should have a stopped system, and setting the option back to 0 should start it again on the next frame.

@@ -4,7 +4,10 @@
  * the same spot. Each frame Update reads the colors arrays of nodes whose sprite isn't white;
  * NodeInst takes those arrays from the symbol placed on it. Only when exactly two such nodes have
  * non-null arrays sharing a color other than white does the line take that color, set isdone and
- * start its particles. Any other case leaves the line translucent white.
+ * start its particles. White entries in the arrays never count as shared, and any other color,
+ * black included, can complete the line. Any other case leaves the line translucent white. The
+ * particles run only while the line is done and OptionsGlow is 0, and stop as soon as either
+ * stops being true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,14 +30,21 @@
 
 	public Color fade;
 
-    bool notwhite;
-
-    Color color1;
-    Color color2;
-    /// <summary>
-    /// Set when a third non-white node is seen in a frame, which forces the white branch.
-    /// </summary>
-    bool tomuch;
+    /// <summary>
+    /// Subtracted from white to give the translucent look of a line that isn't done.
+    /// </summary>
+    static readonly Color idleFade = new Color(0, 0, 0, 0.4f);
+
+    /// <summary>
+    /// The line's own renderer, fetched once in Start.
+    /// </summary>
+    SpriteRenderer sprite;
+
+    /// <summary>
+    /// How many non-null nodes with a non-white sprite were seen this frame. Only exactly two can
+    /// complete the line; a third forces the white look.
+    /// </summary>
+    int coloredCount;
 
     Color[] color1ar = new Color[0];
     Color[] color2ar = new Color[0];
@@ -128,7 +138,8 @@
     void Start() {
 		par = gameObject.GetComponent<ParticleSystem>();
 		par.Stop();
-        tomuch = false;
+        sprite = GetComponent<SpriteRenderer>();
+        coloredCount = 0;
 		isdone = false;
 		firstframe = true;
         StartCoroutine(consolodateBool());
@@ -141,82 +152,98 @@
     }
     
     /// <summary>
-    /// Everything is rebuilt each frame, so nothing from the last frame carries over.
+    /// Everything is rebuilt each frame, so nothing from the last frame carries over. The line is
+    /// done only with exactly two colored nodes whose arrays share a color other than white.
     /// </summary>
     void Update() {
+        Color shared;
+
+        CollectColoredNodes();
+
+        if (coloredCount == 2 && FindSharedColor(color1ar, color2ar, out shared)) {
+            ShowDone(shared);
+        } else {
+            ShowIdle();
+        }
+    }
+
+    /// <summary>
+    /// Counts the non-null nodes whose sprite isn't white and keeps the colors arrays of the first
+    /// two of them. A slot that no node fills stays an empty array.
+    /// </summary>
+    void CollectColoredNodes() {
         color1ar = new Color[0];
         color2ar = new Color[0];
-        color1 = Color.black;
-        color2 = Color.black;
-        tomuch = false;
+        coloredCount = 0;
 
         foreach (GameObject node in nodes) {
             if (node == null) {
                 continue;
             }
 
-            notwhite = node.GetComponent<SpriteRenderer>().color != Color.white;
-
-            if (notwhite) {
-
-                // Here color1 turns white only as a marker that the first slot is taken; the real
-                // shared color comes from the arrays below.
-                if (color1 == Color.black) {
-                    color1ar = node.GetComponent<NodeInst>().colors;
-                    color1 = Color.white;
-                } else if (color2 == Color.black) {
-                    color2 = node.GetComponent<SpriteRenderer>().color;
-                    color2ar = node.GetComponent<NodeInst>().colors;
-                    color1 = Color.white;
-                } else {
-                    tomuch = true;
+            if (node.GetComponent<SpriteRenderer>().color == Color.white) {
+                continue;
+            }
+
+            coloredCount++;
+            if (coloredCount == 1) {
+                color1ar = node.GetComponent<NodeInst>().colors;
+            } else if (coloredCount == 2) {
+                color2ar = node.GetComponent<NodeInst>().colors;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks for a color present in both arrays, skipping white. Example: {red, blue} and {blue}
+    /// give blue, {red, white} and {red, white} give red, {white} and {white} give nothing. When
+    /// several colors match, the last pair found wins. A null array never matches.
+    /// </summary>
+    bool FindSharedColor(Color[] first, Color[] second, out Color shared) {
+        bool found = false;
+        shared = Color.white;
+
+        if (first == null || second == null) {
+            return false;
+        }
+
+        foreach (Color a in first) {
+            if (a == Color.white) {
+                continue;
+            }
+            foreach (Color b in second) {
+                if (a == b) {
+                    shared = a;
+                    found = true;
                 }
-
-            }
-        }
-
-        // Example: arrays {red, blue} and {blue} match on blue, so both slots become blue. With
-        // one colored node, color2ar stays empty and nothing matches. When several colors match,
-        // the last pair found wins.
-        if (color1ar != null && color2ar != null) {
-            foreach (Color a in color1ar) {
-                foreach (Color b in color2ar) {
-                    if (a == b) {
-                        color1 = a;
-                        color2 = b;
-                    }
-                }
-            }
-        }
-
-        // Empty slots become white, so with no shared color the line ends up translucent white
-        // through one of the two branches below.
-        if (color1 == Color.black) {
-            color1 = Color.white;
-        }
-        if (color2 == Color.black) {
-            color2 = Color.white;
-        }
-
-        // The single & evaluates both sides. The particles play only while OptionsGlow is 0.
-        if (color1 == color2 & !tomuch) {
-            if (color1 != Color.white) {
-                GetComponent<SpriteRenderer>().color = color1 - fade;
-                isdone = true;
-                par.startColor = color1;
-                if (PlayerPrefs.GetInt("OptionsGlow") == 0) {
-                    par.Play();
-                }
-            } else {
-                GetComponent<SpriteRenderer>().color = color1 - new Color(0, 0, 0, 0.4f);
-                isdone = false;
-                par.Stop();
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Colors the line, marks it done and runs the particles in that color while OptionsGlow is 0.
+    /// If the option is changed away from 0 while the line is done, the particles stop.
+    /// </summary>
+    void ShowDone(Color shared) {
+        sprite.color = shared - fade;
+        isdone = true;
+        par.startColor = shared;
+        if (PlayerPrefs.GetInt("OptionsGlow") == 0) {
+            if (!par.isPlaying) {
+                par.Play();
             }
         } else {
-            GetComponent<SpriteRenderer>().color = Color.white - new Color(0, 0, 0, 0.4f);
-			isdone = false;
-			par.Stop();
-		}
-
-	}
+            par.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the line translucent white, not done, with its particles stopped.
+    /// </summary>
+    void ShowIdle() {
+        sprite.color = Color.white - idleFade;
+        isdone = false;
+        par.Stop();
+    }
 }
